A sequence message reference can name a connector source even when it has no connector. If the message's owner is not a connection, the connector comes back as null, yet the source is still taken from whatever sits one level further up. Code that creates these references should be able to ask for a source only when a real connector stands behind it. References created the way they are today must keep giving the same results.

Connector and ConnectorSource start from the same place but apply different standards. Connector is the owner of SourceElement cast with `as IConnection`, so it turns null when that owner is anything else. ConnectorSource simply walks SourceElement?.Owner?.Owner and never asks what kind of element the middle step is. The name promises the source end of a connector, while the value is only the grandparent of the source element.

Take a message whose owner is a connection C, which is itself owned by element A. Connector gives C and ConnectorSource gives A, which is right. Now take a message whose owner is a package P inside a model M. Connector gives null, but ConnectorSource gives M, an element with no part in sending the message. A consumer that reads only ConnectorSource has no hint that the answer is meaningless; it has to know to check Connector as well.

I could make ConnectorSource strict for everyone, but that changes results for references that exist now, and some consumer probably relies on the grandparent for models that are built differently. A separate property for the strict value is also possible, but consumers that work through ISequenceMessageOperationReference would not see it unless the interface grew too. Choosing the behaviour when the reference is constructed avoids both: the existing property carries the stricter answer, and only the creating code has to decide.

So I add a constructor that takes a third argument, requiresConnector, and keep the two-argument one, which passes false. The conversion code creates the reference as `new MessageReference(reference, factory)`, and that call still compiles and still gets the lenient lookup. I prefer a real overload to an optional parameter because the two-argument signature then continues to exist for anything that might look it up by reflection. The flag lives in a readonly field, since it makes no sense for a reference to change its mind later.

With the flag set, ConnectorSource first checks Connector and gives null when that is null; otherwise it walks up exactly as before. Reusing Connector matters, because the two properties then cannot disagree about what counts as a connector. In the example, the package case gives null instead of M under the flag, and the C and A case still gives A. Without the flag both cases give what they give now. A missing source element or a missing owner gives null in either mode, and a connection that has no owner of its own still gives a null source. The option concerns the source side only, so I leave the other properties alone and say in the remarks what the flag does.

A test should pin down four combinations: owner is a connection or not, flag set or not. Only the non-connection owner with the flag set should differ from today's result. One more case with a null source element under the flag is worth having, to show that the check does not throw.

@@ -13,12 +13,28 @@
 internal class MessageReference : ReferenceBase, ISequenceMessageOperationReference
 {
     /// <summary>
+    /// Indicates whether the connector source is reported only for messages that are owned by a connector.
+    /// </summary>
+    private readonly bool requiresConnector;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MessageReference"/> class. 
     /// </summary>
     /// <param name="intermediateReference">Specification of intermediate reference.</param>
     /// <param name="weltaTroFactory">WeltaTro Factory facade.</param>
-    public MessageReference(IntermediateReference intermediateReference, IWeltaTroFactory weltaTroFactory) : base(intermediateReference, weltaTroFactory)
+    public MessageReference(IntermediateReference intermediateReference, IWeltaTroFactory weltaTroFactory) : this(intermediateReference, weltaTroFactory, false)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MessageReference"/> class and selects how the connector source is determined.
+    /// </summary>
+    /// <param name="intermediateReference">Specification of intermediate reference.</param>
+    /// <param name="weltaTroFactory">WeltaTro Factory facade.</param>
+    /// <param name="requiresConnector">True to report a connector source only if the message is owned by a connector; otherwise false.</param>
+    public MessageReference(IntermediateReference intermediateReference, IWeltaTroFactory weltaTroFactory, bool requiresConnector) : base(intermediateReference, weltaTroFactory)
+    {
+        this.requiresConnector = requiresConnector;
     }
 
     /// <summary>
@@ -36,8 +52,13 @@
     /// <summary>
     /// Gets the element that is the source of the sequence message.
     /// </summary>
+    /// <remarks>
+    /// If the reference was created to require a connector, this is null whenever <see cref="Connector"/> is null.
+    /// Otherwise the owner of the message's owner is returned, whatever kind of element the message's owner is.
+    /// </remarks>
     [SuppressMessage("Microsoft.StyleCop.CSharp.LayoutRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "Reviewed. Suppression is OK here.")]
-    public IMyNamedElement ConnectorSource => SourceElement?.Owner?.Owner;
+    public IMyNamedElement ConnectorSource =>
+        requiresConnector && Connector == null ? null : SourceElement?.Owner?.Owner;
 
     /// <summary>
     /// Gets the element that is the target of the sequence message.
